The LDF reader reports every reading problem only as one formatted block of text. A caller that wants to know how many errors and how many warnings there were, or which line and code a problem belongs to, has to parse that text again. It also cannot tell a file problem from a database message. HasErrors is true even when there are only warnings. The reader should also expose these problems as separate entries, with error and warning counts. ErrorText must stay exactly as it is today, because the basic checks parse it. Clear must drop these entries too.

Today the reader collects two sorts of problems, and both end up in the same StringBuilder. File problems come from AddFileError. It writes the file prefix resource, a "\n", then the description and the source separated by ": ", and ends with "\n\r\n\r\n". Database reader messages are written in the loop at the end of Read. There each DatabaseMessage becomes "Error (Code: …): line …:\n…: …\r\n\r\n", or the same with "Warning". Once appended, the individual message is gone. Only the concatenated text survives in ErrorText.

That is the gap. The structured information already exists at the moment of reading: IsError, Code, Line, Description and Source of every message. It is flattened and then thrown away. HasErrors only checks whether errorText has any length. So a file that produces a single warning looks the same to a caller as a file that could not be opened. The basic check base parses ErrorText when HasErrors is true, which is probably why the text layout was chosen in the first place. Any new consumer would have to repeat that parsing.

I want the reader to keep one entry per problem next to the text, in the same order. Each entry should carry its own formatted block. ErrorText is then, by construction, the concatenation of the entries' texts. The cleanest way is to route both sources through one private helper. It appends the entry to a list and appends the entry's text to errorText. AddFileError and the message loop both build the block with string.Format and the existing format strings, unchanged. They wrap it in an entry and hand it to the helper. string.Format with the same arguments produces exactly what AppendFormat produced, so ErrorText does not change by a single character. The checks that parse it keep working.

I considered changing HasErrors to count only real errors. HasErrors guards the parsing of ErrorText in the basic checks, though. Returning false when there are only warnings would silently stop those checks from reporting the warnings. So HasErrors keeps its meaning, and I only add documentation to it saying that warnings count as well. Callers that want the distinction get ErrorCount and WarningCount instead. Both are computed from the entries, so they cannot drift from the list.

Another option is to expose the DatabaseMessage objects directly. I do not know the accessibility of that type. If it is internal, a public property of that type on a public class would not compile. File problems also have no DatabaseMessage at all. So the entry class stores plain strings for Code, Line, Description and Source. They are converted with Convert.ToString, which formats the values the same way the composite format does for the text block. For file problems, Code and Line are null, Description is the resource text and Source is the path (or the empty string for the stream constructor). An explicit IsFileProblem flag marks them, and they always count as errors. A file that cannot be opened or holds no LIN network is an error in every sense that matters to the checker.

The entry type goes into the same file, inside the namespace, after the reader class. It is public with an internal constructor: callers read entries but never create them. Its properties have private setters, matching how Model, XmlReader and DataBase are declared in the reader.

The Problems property returns problems.AsReadOnly() typed as IList. This way nobody can add to or remove from the list and get it out of step with ErrorText. Typing it as IList avoids a new using for System.Collections.ObjectModel. The list itself is a readonly field initialised alongside errorText. Both constructors therefore see it before Read or AddFileError run. This matters for the path constructor, which can call AddFileError before Read.

Clear's comment says it drops the read data. Today it empties errorText and resets isInitialized. If the entries survived Clear, ErrorText would be empty while Problems and the counts still reported the old problems. So Clear also empties the list. I leave Model and DataBase alone there. Close already handles the database, and changing what Clear does to them is outside this task.

The class summary says that the reader exposes the problems in the layout that checks 0, 20 and 21 parse. I extend it to mention that the same problems are also available as separate entries. That keeps the summary true.

There is an edge case in the path constructor. When File.ReadAllText throws, AddFileError runs with path as source, and then Read gets null text. Read still builds the catalogue and the empty model, skips the database and sets isInitialized. The result is exactly one entry, a file problem with ErrorCount 1 and WarningCount 0. The ErrorText is the same block as today. Take a reader on "/nonexistent.ldf" with null workingDir and "en", as the catalogue test builds it. Today it gives a non-empty ErrorText and HasErrors true. With the change it gives the same text, HasErrors true, Problems with one entry whose IsFileProblem is true, Description is the file-not-found resource and Source is "/nonexistent.ldf", and ErrorCount 1.

Now a stream-read text for which the database reader returns a database and a single warning message with Code 12 and Line 7. Today the only trace is a block starting "Warning (Code: 12): line 7:\n" in ErrorText, with HasErrors true. With the change, ErrorText is identical and HasErrors is still true. There is also one entry with IsError false, IsFileProblem false, Code "12" and Line "7", so WarningCount is 1 and ErrorCount 0. If the network were not a LIN bus, the file problem would come first and the warning second. That is the same order as in the text, since AddFileError runs before the loop.

Inside Read, the loop variable for the formatted block cannot be called text, because Read's parameter already has that name. I call it entry. message.IsError is used both for the "Error"/"Warning" word and for the entry's IsError, so the two cannot disagree.

Tests should pin down several things. First, concatenating Problems' Text values equals ErrorText.ToString(), for a missing file and for a stream with messages. Second, the missing-file reader has one file problem and ErrorCount 1. Third, a file whose database messages are only warnings has ErrorCount 0, a positive WarningCount, and HasErrors still true. Fourth, after Clear, Problems is empty and both counts are 0. Existing tests that compare ErrorText content should pass untouched, and that confirms the text layout is unchanged.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Reads an LDF file: its text model, the keyword catalogue, the database and the problems
-    /// found while reading (ErrorText, in the layout that the basic checks 0, 20 and 21 parse).
+    /// found while reading (ErrorText, in the layout that the basic checks 0, 20 and 21 parse;
+    /// the same problems are also kept as separate entries in Problems).
     /// </summary>
     public class LDFReader
     {
         private StringBuilder errorText = new StringBuilder();
+        private readonly List<LDFReadProblem> problems = new List<LDFReadProblem>();
         private bool isInitialized;
 
         /// <summary>
@@ -34,6 +36,21 @@
         /// File problems and the messages of the database reader
         /// </summary>
         public StringBuilder ErrorText { get { return errorText; } }
+
+        /// <summary>
+        /// Problems found while reading, in the order in which they appear in ErrorText
+        /// </summary>
+        public IList<LDFReadProblem> Problems { get { return problems.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of errors found while reading, file problems included
+        /// </summary>
+        public int ErrorCount { get { return CountProblems(true); } }
+
+        /// <summary>
+        /// Number of warnings of the database reader
+        /// </summary>
+        public int WarningCount { get { return CountProblems(false); } }
 
         public bool IsInitialized { get { return isInitialized; } }
 
@@ -84,8 +101,11 @@
                 }
                 foreach (DatabaseMessage message in messages)
                 {
-                    errorText.AppendFormat("{0} (Code: {1}): line {2}:\n{3}: {4}\r\n\r\n",
+                    string entry = string.Format("{0} (Code: {1}): line {2}:\n{3}: {4}\r\n\r\n",
                         message.IsError ? "Error" : "Warning", message.Code, message.Line, message.Description, message.Source);
+                    AddProblem(new LDFReadProblem(message.IsError, false, Convert.ToString(message.Code),
+                        Convert.ToString(message.Line), Convert.ToString(message.Description),
+                        Convert.ToString(message.Source), entry));
                 }
             }
             isInitialized = true;
@@ -93,9 +113,35 @@
 
         private void AddFileError(string description, string source)
         {
-            errorText.AppendFormat("{0}\n{1}: {2}\n\r\n\r\n", CheckerResources.ErrorPraefixFile, description, source);
-        }
-
+            string entry = string.Format("{0}\n{1}: {2}\n\r\n\r\n", CheckerResources.ErrorPraefixFile, description, source);
+            AddProblem(new LDFReadProblem(true, true, null, null, description, source, entry));
+        }
+
+        /// <summary>
+        /// Keeps the problem and appends its text to ErrorText.
+        /// </summary>
+        private void AddProblem(LDFReadProblem problem)
+        {
+            problems.Add(problem);
+            errorText.Append(problem.Text);
+        }
+
+        private int CountProblems(bool isError)
+        {
+            int count = 0;
+            foreach (LDFReadProblem problem in problems)
+            {
+                if (problem.IsError == isError)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when anything was reported while reading, warnings included; see ErrorCount.
+        /// </summary>
         public bool HasErrors()
         {
             return errorText.Length > 0;
@@ -107,6 +153,7 @@
         public void Clear()
         {
             errorText.Clear();
+            problems.Clear();
             isInitialized = false;
         }
 
@@ -117,5 +164,52 @@
         {
             DataBase = null;
         }
+    }
+
+    /// <summary>
+    /// One problem found while reading an LDF file: a file problem or a message of the database reader.
+    /// </summary>
+    public class LDFReadProblem
+    {
+        internal LDFReadProblem(bool isError, bool isFileProblem, string code, string line,
+            string description, string source, string text)
+        {
+            IsError = isError;
+            IsFileProblem = isFileProblem;
+            Code = code;
+            Line = line;
+            Description = description;
+            Source = source;
+            Text = text;
+        }
+
+        /// <summary>
+        /// True for an error, false for a warning; file problems are always errors
+        /// </summary>
+        public bool IsError { get; private set; }
+
+        /// <summary>
+        /// True when the file could not be read or holds no usable LIN database
+        /// </summary>
+        public bool IsFileProblem { get; private set; }
+
+        /// <summary>
+        /// Code of the database reader message, null for a file problem
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Line of the database reader message, null for a file problem
+        /// </summary>
+        public string Line { get; private set; }
+
+        public string Description { get; private set; }
+
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// The block this problem contributes to ErrorText
+        /// </summary>
+        public string Text { get; private set; }
     }
 }
